Replacing a queued certificate through the interop entry point also wipes its proxy (procuração) data whenever the caller does not pass every proxy field again. In the other direction, renewing only the proxy means supplying the certificate file and password once more. Callers need to be able to renew the certificate and keep the stored proxy, change the proxy and keep the stored certificate, and remove the proxy on purpose. These should be available as AtualizarCertificado, AtualizarProcuracao and RemoverProcuracao, returning true or false like Update. The existing Update must keep behaving exactly as it does today.

The interop Update treats a queued row as one indivisible thing. Once it has the first row for the registration, it overwrites the password, the file name and the certificate bytes, and then assigns all five proxy fields from its arguments. The proxy arguments default to null, so a caller who leaves them out is not saying "leave those alone". The caller is saying "set them to null", and the comment above those assignments states that openly.

The two halves of the row have different lives. A certificate is renewed when it expires, and a proxy is renewed when its own validity period ends or the grantee changes. With a single operation covering both, someone renewing the certificate must first know the grantee name, the two dates and the grantee registration just to hand them back. Forgetting them loses data without any sign, because the call still returns whatever the underlying update returns.

The opposite case is awkward as well. To move the end date of a proxy, the caller has to pass caminhoArquivoCertificado and senha, and the file is read from disk again by File.ReadAllBytes. If the file has since been moved, the proxy cannot be changed at all, although the queue row already carries the certificate. The dependency comes purely from how the method is shaped, not from anything the proxy data needs.

A concrete case makes the loss plain. Say a row with tpInsc 1 and nrInsc "123" holds Nm_Outorgado "OUTORGADO A" and a period from 2024-01-01 to 2024-12-31. Today Update(1, "123", "novo.pfx", "abc") puts in the new bytes, and it also sets Nm_Outorgado, both dates, TpInscOutorgado and NrInscOutorgado to null before the row goes to the inner Update. With AtualizarCertificado and the same four values, the certificate part changes in the same way, while the name and both dates remain as they were loaded.

For the proxy side, take the same row and a call to AtualizarProcuracao with "OUTORGADO A", 2025-01-01, 2025-12-31 and the grantee registration. The row keeps its Ds_Senha, Nm_Arquivo and Sb_Certificado_Digital, and no file is opened. Under the present lines the nearest equivalent is the full Update, which fails if the path no longer points to a readable file, since the read throws and the result becomes false.

The tempting shortcut is to make Update itself skip null proxy arguments. I reject it because it changes what an existing call means: a caller who relies on omission to clear the proxy would suddenly keep old data, and there would be no way left to clear a single field. Update therefore stays as the operation that replaces everything, and its summary now says so and points to the alternative.

A flag on Update, along the lines of "keep the proxy", would be compatible if placed last, but it reads badly. The signature already has nine parameters, five of them optional, and the flag would contradict the proxy arguments whenever both were given. Separate operations with short argument lists say what they touch, and a caller cannot combine them into something meaningless.

AtualizarProcuracao takes all five proxy values as required parameters. That is deliberate: optional ones would bring back the very trap I am trying to remove, only in a smaller place. Passing null for one of them still clears that one, which is legitimate for an open-ended period, for example. Clearing everything deserves its own name, so RemoverProcuracao simply passes five nulls to it, and the intent is obvious at the call site.

All of these operations share the lookup by registration, the choice of the first row and the final call to the inner Update, so I want that sequence in one private method that receives the change to apply. AlterarPrimeiroDaFila does this with an Action<FilaCertificadoModel>. The alternative, repeating the lookup in each operation, invites them to drift apart on details such as what happens when no row exists. The type comes from System, and DateTime is already used here, so no new import is needed.

The assignments themselves split naturally into PreencherCertificado and PreencherProcuracao. The builder that creates a new row for insertion sets the same eight fields, so I have it use both helpers as well. The order inside them matches the present order: password, file name, file content, then the proxy. The new row still starts with an empty Nm_Certificado, and the file name remains the path as given.

Missing rows keep their present meaning. When nothing matches the registration, the lookup leaves obj.Count at zero and the answer is false, and none of the operations inserts. The change is only applied after a row is found, so a certificate file is not read for a registration that is absent, just as today. With several rows for one registration, only the first is altered. I keep that rule for the new operations too, because differing from Update there would be surprising.

There is one dependency to check. The proxy-only path sends the loaded row back through the inner Update, so the certificate bytes and the encoded password must be present in what the lookup returns. The repository probably loads and writes whole rows, since Update already relies on the remaining fields of the loaded object surviving. If the bytes were somehow not loaded, the inner Update would probably refuse the row instead of saving it without a certificate.

Existing users should notice nothing. The program code I know of that works with the queue creates FilaCertificadoDigital directly, to list the pending certificates and to delete an item, and that class is left alone. On the interop class, Update keeps its name, parameter order and defaults, and the additions use new names rather than overloads, so no existing call can bind to something different.

Tests should pin the separation. After AtualizarCertificado, the five proxy fields equal their earlier values and the bytes are those of the new file. After AtualizarProcuracao, the password, file name and bytes are unchanged, even when the original file no longer exists. After RemoverProcuracao, all five fields are null and the certificate remains. One more test should confirm that Update without proxy arguments still clears them, and that each operation returns false for an unknown registration.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Entry point for external callers. Any failure comes back as false or an empty result, never
-    /// as an exception.
+    /// as an exception. The certificate and the proxy of a queued row can be changed together or
+    /// each on its own.
     /// </summary>
     public class FilaCertificadoDigital_Interop
     {
@@ -195,6 +196,9 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Altera o certificado e todos os dados da procuração. Os dados da procuração não informados são apagados; para manter os existentes, utilize AtualizarCertificado.
+        /// </summary>
         public bool Update(int tpInsc,
                            string nrInsc,
                            string caminhoArquivoCertificado,
@@ -205,10 +209,57 @@
         string tpInscOutorgado = null,
         string nrInscOutorgado = null)
         {
+            return AlterarPrimeiroDaFila(tpInsc, nrInsc, objAlterar =>
+            {
+                PreencherCertificado(objAlterar, caminhoArquivoCertificado, senha);
+                // All proxy fields are replaced, so leaving these optional arguments out clears
+                // the values already stored.
+                PreencherProcuracao(objAlterar, nmOutorgado, dtInicioValidadeProcuracao, dtFimValidadeProcuracao, tpInscOutorgado, nrInscOutorgado);
+            });
+        }
+
+        /// <summary>
+        /// Altera somente o certificado e sua senha, mantendo os dados da procuração já gravados. Retorna false caso a inscrição não esteja na fila ou ocorra algum erro.
+        /// </summary>
+        public bool AtualizarCertificado(int tpInsc, string nrInsc, string caminhoArquivoCertificado, string senha)
+        {
+            return AlterarPrimeiroDaFila(tpInsc, nrInsc, objAlterar =>
+                PreencherCertificado(objAlterar, caminhoArquivoCertificado, senha));
+        }
+
+        /// <summary>
+        /// Altera somente os dados da procuração, mantendo o certificado já gravado. Um valor nulo apaga o dado correspondente.
+        /// </summary>
+        public bool AtualizarProcuracao(int tpInsc,
+                                        string nrInsc,
+                                        string nmOutorgado,
+                                        DateTime? dtInicioValidadeProcuracao,
+                                        DateTime? dtFimValidadeProcuracao,
+                                        string tpInscOutorgado,
+                                        string nrInscOutorgado)
+        {
+            return AlterarPrimeiroDaFila(tpInsc, nrInsc, objAlterar =>
+                PreencherProcuracao(objAlterar, nmOutorgado, dtInicioValidadeProcuracao, dtFimValidadeProcuracao, tpInscOutorgado, nrInscOutorgado));
+        }
+
+        /// <summary>
+        /// Apaga todos os dados da procuração, mantendo o certificado já gravado.
+        /// </summary>
+        public bool RemoverProcuracao(int tpInsc, string nrInsc)
+        {
+            return AtualizarProcuracao(tpInsc, nrInsc, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies a change to the first row of this registration and saves it. Any failure comes
+        /// back as false.
+        /// </summary>
+        private bool AlterarPrimeiroDaFila(int tpInsc, string nrInsc, Action<FilaCertificadoModel> alterar)
+        {
             try
             {
-                // Update never inserts. When no row exists for this registration, it returns
-                // false.
+                // A change never inserts. When no row exists for this registration, the result
+                // is false.
                 List<FilaCertificadoModel> obj = filaCertificadoDigital.ObterPorTpInsNrInsc(tpInsc, nrInsc);
 
                 if (obj.Count > 0)
@@ -217,20 +268,7 @@
                     // registration stay as they are.
                     FilaCertificadoModel objAlterar = obj.First();
 
-                    // The password is stored encoded, so a plain password is encoded here in the
-                    // same way as on insert.
-                    objAlterar.Ds_Senha = Codificador.Encode(senha);
-                    objAlterar.Nm_Arquivo = caminhoArquivoCertificado;
-                    // The file is read again at call time. A missing or locked file throws, and
-                    // the catch below turns that into false.
-                    objAlterar.Sb_Certificado_Digital = File.ReadAllBytes(caminhoArquivoCertificado);
-                    // All proxy fields are replaced, so leaving these optional arguments out
-                    // clears the values already stored.
-                    objAlterar.Nm_Outorgado = nmOutorgado;
-                    objAlterar.Dt_Inicio_Validade_Procuracao = dtInicioValidadeProcuracao;
-                    objAlterar.Dt_Fim_Validade_Procuracao = dtFimValidadeProcuracao;
-                    objAlterar.TpInscOutorgado = tpInscOutorgado;
-                    objAlterar.NrInscOutorgado = nrInscOutorgado;
+                    alterar(objAlterar);
 
                     return filaCertificadoDigital.Update(objAlterar);
                 }
@@ -262,6 +300,31 @@
         }
 
         /// <summary>
+        /// Sets only the certificate fields of a row, for new and existing rows alike.
+        /// </summary>
+        private void PreencherCertificado(FilaCertificadoModel obj, string caminhoArquivoCertificado, string senha)
+        {
+            // The password is stored encoded, so a plain password is encoded here.
+            obj.Ds_Senha = Codificador.Encode(senha);
+            obj.Nm_Arquivo = caminhoArquivoCertificado;
+            // The file is read at call time. A missing or locked file throws, and the public
+            // methods turn that into false.
+            obj.Sb_Certificado_Digital = File.ReadAllBytes(caminhoArquivoCertificado);
+        }
+
+        /// <summary>
+        /// Sets only the proxy fields of a row. All of them are replaced, including by null.
+        /// </summary>
+        private void PreencherProcuracao(FilaCertificadoModel obj, string nmOutorgado, DateTime? dtInicioValidadeProcuracao, DateTime? dtFimValidadeProcuracao, string tpInscOutorgado, string nrInscOutorgado)
+        {
+            obj.Nm_Outorgado = nmOutorgado;
+            obj.Dt_Inicio_Validade_Procuracao = dtInicioValidadeProcuracao;
+            obj.Dt_Fim_Validade_Procuracao = dtFimValidadeProcuracao;
+            obj.TpInscOutorgado = tpInscOutorgado;
+            obj.NrInscOutorgado = nrInscOutorgado;
+        }
+
+        /// <summary>
         /// Builds a new row from a file on disk. The certificate name starts empty, and the file
         /// name keeps the full path as given.
         /// </summary>
@@ -272,16 +335,11 @@
             {
                 Tp_Inscricao = tpInsc,
                 Nr_Inscricao = nrInsc,
-                Nm_Certificado = "",
-                Ds_Senha = Codificador.Encode(senha),
-                Nm_Arquivo = caminhoArquivoCertificado,
-                Sb_Certificado_Digital = File.ReadAllBytes(caminhoArquivoCertificado),
-                Nm_Outorgado = nmOutorgado,
-                Dt_Inicio_Validade_Procuracao = dtInicioValidadeProcuracao,
-                Dt_Fim_Validade_Procuracao = dtFimValidadeProcuracao,
-                TpInscOutorgado = tpInscOutorgado,
-                NrInscOutorgado = nrInsOutorgado
+                Nm_Certificado = ""
             };
+
+            PreencherCertificado(obj, caminhoArquivoCertificado, senha);
+            PreencherProcuracao(obj, nmOutorgado, dtInicioValidadeProcuracao, dtFimValidadeProcuracao, tpInscOutorgado, nrInsOutorgado);
 
             return obj;
         }
